The PLU keyboard builds its product keys once, when the control is created, and never again. A product added to the project afterwards gets no key, a renamed product keeps its old caption, and a deleted product keeps a key that still raises its row. A product already marked deleted when the control is built even makes construction fail, and the same kind of row can break a USB read. The keys should always match the current product table, and deleted products should be neither offered as keys nor selected by a read.

Today the constructor reads the Products table through m_project.DataSet.Tables["Products"], takes the first Columns * Rows rows in table order, and adds one Button per row. Each button's caption is the row's Name cell, cast to string, and its Click handler raises ProductChangeEvent with that row. After that the control never looks at the table again. The header comment says so outright: rows added later get no key. The same goes for edits: a changed Name leaves the caption as it was. A deleted product keeps its button, and a press raises ProductChangeEvent with a row whose cells can no longer be read.

Deleted rows cause a second, sharper problem. Rows.OfType<DataRow>() walks the whole Rows collection. A row on which Delete() has been called stays in that collection with RowState Deleted until AcceptChanges runs. Reading product["Name"] on such a row throws DeletedRowInaccessibleException, so a project holding one pending deletion among its first twelve rows makes the constructor throw. The barcode handler has the same weakness: AsEnumerable() also includes deleted rows, and x["Identifier"] throws on the first one it meets before a match, so the read fails with an exception instead of finding the product or doing nothing.

To fix both, I move the grid building out of the constructor into a private BuildKeys method that can run any number of times. It first takes the current child controls, clears Controls and disposes the old buttons, so repeated rebuilds do not leak window handles. Then it picks the first twelve rows whose RowState is not Deleted, still in table order, and lays them out with the unchanged position and size arithmetic. The constructor calls BuildKeys once, so a freshly built control looks exactly as it does now whenever the table has no pending deletions.

To keep the grid in sync, the control subscribes to the table's RowChanged and RowDeleted events, which share the DataRowChangeEventHandler signature, so one handler serves both. It also subscribes to TableCleared. RowChanged covers added rows, cell edits such as a new Name, and commit and rollback. RowDeleted covers Delete(), and TableCleared covers Clear(). I keep the table in a new readonly field, m_products, taken once in the constructor, so that subscription and unsubscription are sure to use the same DataTable instance, even if the data set's table lookup ever returned another one.

Another option is to let the buttons refresh themselves, for example by rereading Tag on paint, but that cannot add keys for new rows or drop keys for deleted ones. A full rebuild is simpler and cheap: there are never more than twelve buttons. Rebuilding on every RowChanged does mean a bulk load of many rows rebuilds many times. With twelve small buttons I accept that rather than trying to detect which change touches the visible set.

Threading matters here. The barcode handler already assumes events can arrive off the UI thread, and table changes can too, for instance if a loader fills the table in the background. Buttons must only be created and disposed on the UI thread. So the table handlers go through a RebuildKeys helper: it calls BeginInvoke when InvokeRequired is true and calls BuildKeys directly otherwise. I use BeginInvoke rather than Invoke so that a background writer is not blocked waiting on the UI, while a change made on the UI thread still rebuilds in line either way. Before the handle exists, InvokeRequired is false and the rebuild simply runs directly, which is harmless.

DeInit has to release the table too. Otherwise the DataTable keeps a delegate to the control, the control stays alive, and it would keep rebuilding keys after it has been thrown away. GroupModeControl, as I know of it, calls DeInit on its old keyboard and then creates a new one against the same project, so without this every switch would leave another listener behind. The existing early return when m_usbScanner is null would skip the table cleanup for a control built without a scanner, so the three unsubscriptions go first and always run. Removing a handler that is no longer attached does nothing, so a second DeInit call is still harmless. The comment about the null field now has to say that only the scanner part is skipped.

The barcode lookup gains a filter on RowState != Deleted ahead of FirstOrDefault, using m_products. For a live row the match is unchanged: the cell is still compared through Equals, the first match wins, and an unknown identifier is still ignored. The header comment, the DeInit summary and the lookup comment all need rewording to stay true. The class summary's "first twelve" now means the first twelve rows that are not deleted.

An example: a table holds products A, B and C, and then D is added with Rows.Add. Today the grid keeps three keys. With the change, RowChanged with action Add triggers a rebuild, and D gets a fourth key at index 3, so Location is (0, 55). A second example: B has Delete() called on it before the control is built. Today the constructor throws as soon as it reads B's Name. Now B is filtered out, and A and C get keys at (0, 0) and (110, 0). A read of C's identifier used to throw on B and now returns C.

A test should pin down several things. A row added after construction gets a key with its Name as caption. Renaming a row updates its caption. Calling Delete() on a row removes its key and shifts the later keys up by one position. Clear() leaves no keys. Construction succeeds with a pending deletion. A read that reaches past a deleted row still finds the matching product. Finally, after DeInit a table change no longer alters the control's Controls collection.

@@ -1,8 +1,9 @@
 /*
  * Turns the project's product table into a grid of buttons and also listens to a USB device whose
  * reads are product identifiers. Both paths end in ProductChangeEvent with the product's DataRow.
- * The grid is built once in the constructor, so rows added to the table later get no key. After
- * construction this control owns the scanner: DeInit unsubscribes from it and disposes it, and
+ * The grid is rebuilt whenever the product table changes, so added, edited, deleted or cleared rows
+ * are reflected in the keys; rows marked deleted get no key and are not matched by a read. After
+ * construction this control owns the scanner and listens to the table: DeInit releases both, and
  * must be called when the control is no longer used.
  */
 using System;
@@ -29,6 +30,7 @@
         private const int Rows = 4;
 
         private readonly Project m_project;
+        private readonly DataTable m_products;
         private USBScanner m_usbScanner;
 
         public event Action<DataRow> ProductChangeEvent;
@@ -37,10 +39,36 @@
         {
             m_project = project;
             m_usbScanner = usbScanner;
+            m_products = m_project.DataSet.Tables["Products"];
             Size = new Size(330, 220);
 
+            BuildKeys();
+
+            // The keys follow the table: added, edited, deleted or cleared products rebuild them.
+            m_products.RowChanged += Products_RowChanged;
+            m_products.RowDeleted += Products_RowChanged;
+            m_products.TableCleared += Products_TableCleared;
+
+            if (m_usbScanner != null)
+                m_usbScanner.OnReadBarcode += UsbScanner_OnReadBarcode;
+        }
+
+        /// <summary>
+        /// Replaces the keys with one per product for the first twelve products that are not deleted.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void BuildKeys()
+        {
+            var oldKeys = Controls.OfType<Control>().ToList();
+            Controls.Clear();
+            foreach (var oldKey in oldKeys)
+                oldKey.Dispose();
+
             // Take keeps table order, so the keys follow the row order of Products, not the names.
-            var products = m_project.DataSet.Tables["Products"].Rows.OfType<DataRow>().Take(Columns * Rows).ToList();
+            // Deleted rows stay in Rows until the changes are accepted, and their cells cannot be read.
+            var products = m_products.Rows.OfType<DataRow>()
+                .Where(x => x.RowState != DataRowState.Deleted)
+                .Take(Columns * Rows).ToList();
             for (int i = 0; i < products.Count; i++)
             {
                 var product = products[i];
@@ -55,16 +83,14 @@
                 button.Click += (s, e) => ProductChangeEvent?.Invoke(product);
                 Controls.Add(button);
             }
-
-            if (m_usbScanner != null)
-                m_usbScanner.OnReadBarcode += UsbScanner_OnReadBarcode;
         }
 
         private void UsbScanner_OnReadBarcode(string data)
         {
-            // The cell is compared with the read string through Equals, and the first matching row
-            // wins; an unknown identifier is ignored.
-            var product = m_project.DataSet.Tables["Products"].AsEnumerable()
+            // Deleted rows are skipped; the cell is compared with the read string through Equals,
+            // and the first matching row wins; an unknown identifier is ignored.
+            var product = m_products.AsEnumerable()
+                .Where(x => x.RowState != DataRowState.Deleted)
                 .FirstOrDefault(x => x["Identifier"].Equals(data));
             if (product == null)
                 return;
@@ -77,12 +103,37 @@
                 ProductChangeEvent?.Invoke(product);
         }
 
+        private void Products_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RebuildKeys();
+        }
+
+        private void Products_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RebuildKeys();
+        }
+
+        private void RebuildKeys()
+        {
+            // Table changes can come from any thread, but the keys are controls and are rebuilt on
+            // the UI thread without blocking the writer.
+            if (InvokeRequired)
+                BeginInvoke(new Action(BuildKeys));
+            else
+                BuildKeys();
+        }
+
         /// <summary>
-        /// Releases the USB keyboard.
+        /// Releases the USB keyboard and stops following the product table.
         /// </summary>
         public void DeInit()
         {
-            // A second call does nothing, because the field is null after the first.
+            // Removing a handler that is not attached does nothing, so this is safe to repeat.
+            m_products.RowChanged -= Products_RowChanged;
+            m_products.RowDeleted -= Products_RowChanged;
+            m_products.TableCleared -= Products_TableCleared;
+
+            // A second call leaves the scanner alone, because the field is null after the first.
             if (m_usbScanner == null)
                 return;
             m_usbScanner.OnReadBarcode -= UsbScanner_OnReadBarcode;
